Replacing an estate's features through PUT /api/v1/estates/{id}/features can destroy the saved list by accident. If item_ids is missing, misspelled, null or not an array, every stored feature is deleted and the call still reports success. Entries that are not whole numbers are silently dropped, and an id sent twice is stored twice.

A request whose list cannot be read in full should get a 400 answer in Persian that says what is wrong, and the stored features should stay untouched. A repeated id should be stored once, at its first position. An explicit empty array must still clear the list.

The features endpoint replaces a whole list, so the value of item_ids decides what survives. Today SetFeatures starts with an empty itemIds, fills it only if the body holds a JArray under item_ids, and then deletes every row for the estate whatever happened while reading. "The client asked for an empty list" and "I could not find a list" end up as the same state, and that state is the destructive one.

Take the body {"items": [3, 5]}, a simple misspelling of the key. The lookup of item_ids gives null, the cast gives null, the loop is skipped and itemIds stays empty. The delete for estate_id then runs, nothing is inserted, and the method goes on to ApiOk with its saved message. The caller is told that the features were stored when they were in fact all removed. A null body takes the same path because of the null-conditional access, and so does item_ids sent as a single number or as a comma-separated string.

The second weakness is quieter. Each token goes through int.TryParse, and a token that fails is passed over without a word. With {"item_ids": [3, 5, 5, "x"]} the present lines collect 3, 5 and 5, drop "x", delete the old rows and run three inserts, two of them for item 5. The client loses one entry without knowing it, and the estate gets the same feature twice, unless the table has a unique key, in which case the second insert probably fails after the old rows are already gone.

Both come from one cause: the request is never judged before the method starts writing. So I want reading the list to be a step of its own that either yields a complete, clean list or a reason why it cannot, and I want it finished before the delete. I put it in a private static method, TryReadItemIds, which takes only the body and touches no database. Being private, it is not picked up as an action by the framework.

With that in place the first example stops at the missing list: the method returns a 400 saying that item_ids must be sent as an array, and the delete is never reached. The second example reads all four entries, finds that the fourth is not a whole number, and returns a 400 that names position 4. If the client sends {"item_ids": [3, 5, 5]} instead, itemIds becomes 3 and 5, and two rows are inserted rather than three.

I considered keeping the lenient reading and merely skipping the delete when the resulting list is empty. That is shorter, but it breaks the legitimate way to clear an estate's features, which is to send an empty array. It also leaves the half-read list in place: [3, "x"] would still wipe the old rows and store only item 3. The distinction that matters is whether a list was sent and understood, not whether it has any entries.

I also considered replacing the delete-and-insert with a comparison that removes only obsolete rows and adds only new ones. It would narrow the damage of a failing insert, but it may change the order in which features come back, since kept rows would hold their old place, and it does nothing about the misread request. The full replacement is the documented behaviour of this route, so I leave it as it is.

Parsing itself should accept what it accepts today. I keep int.TryParse on the token's text, so 12 and "12" both remain valid. I do not add a rule that ids must be positive, nor a check that an item exists; neither is done here now, and both would refuse input for reasons other than the one I am fixing. For repeats, a HashSet decides whether an id has been seen while the List keeps the order, so the first occurrence determines the position.

When several entries are bad I would rather report them all at once than make the client fix them one by one. The loop therefore runs to the end and gathers positions, counted from one because the message is meant for people. For ["a", 7, null] it names positions 1 and 3. I give positions and not the raw values, since a value may be a long nested object and adds little once the place is known.

The check goes after FindScoped, not before it. An estate that does not exist, or that belongs to someone else, keeps giving the not-found answer whatever the body looks like. Checking the body first would change which answer such a request gets, and nothing about this problem calls for that.

For the refusal I use BadRequest with a message, which Web API's own controller base provides. The shape of that answer may differ from what ApiOk and ApiNotFound produce; the shared base class probably has a helper for error answers, and whether one fits here is still to be checked. The status code and a readable text are what the client needs, and the framework method gives both without my guessing at names. The two texts sit as constants near the top of the class, in Persian like the success message.

One gap remains on purpose. The delete and the inserts are separate statements, so a database failure halfway through can still leave a partial list. Closing it needs a transaction shared by the model calls, and how EstateFeatureModel hands out its connection has to be checked first. The comments that describe the route should state the new contract, though, since a client that has been omitting item_ids to clear the list will now be refused and must send an empty array.

Tests should pin down the stored rows as well as the status. Starting from an estate with features 3 and 5, a null body, a missing item_ids, a null item_ids, a plain number and a list containing "x" should each give 400 and leave both rows in place. An empty array should succeed and leave none. [5, 3, 5] should store 5 and then 3, once each, and ["7"] should still store 7. An unknown estate with a bad body should still give not found.

@@ -21,6 +21,9 @@
     //   DELETE /api/v1/estates/{id}                  حذف — فقط با مجوز حذف
     //
     //   PUT    /api/v1/estates/{id}/features         جایگزینی فهرست امکانات ملک
+    //          بدنه: { "item_ids": [1, 2, 3] } — آرایه الزامی است.
+    //          آرایهٔ خالی همهٔ امکانات را پاک می‌کند؛ فهرست ناخوانا پاسخ 400
+    //          می‌گیرد و امکانات ذخیره‌شده دست نمی‌خورد.
     //
     // مالکین ملک: مسیرهای مستقل خودشان در EstateOwnerController.
 
@@ -34,6 +37,14 @@
 
         // هر پرونده متعلق به کاربر است: لیست و دسترسی فقط به ملک خود کاربر
         protected override bool ScopeToUser => true;
+
+        // پیام‌های خطای فهرست امکانات (پاسخ 400)
+        private const string ItemIdsMissingMessage =
+            "فهرست امکانات باید به صورت آرایه در item_ids ارسال شود";
+
+        // شمارهٔ جایگاه موردهای نادرست به انتهای این متن افزوده می‌شود.
+        private const string ItemIdsInvalidMessage =
+            "شناسهٔ امکانات باید عدد صحیح باشد؛ ردیف‌های نادرست: ";
 
         // ---- GET /estates -----------------------------------------
         [HttpGet]
@@ -82,6 +93,10 @@
 
         // ---- PUT /estates/{id}/features --------------------------
         // فهرست امکانات ملک را به‌طور کامل جایگزین می‌کند (حذف و درج دوباره).
+        //   - item_ids نبود یا آرایه نبود: پاسخ 400، بدون تغییر در داده
+        //   - موردی عدد صحیح نبود: پاسخ 400، بدون تغییر در داده
+        //   - آرایهٔ خالی: همهٔ امکانات ملک پاک می‌شود
+        //   - شناسهٔ تکراری: فقط یک بار ذخیره می‌شود
         [HttpPut]
         [Route("{id:int}/features")]
         [ApiPermission("Estate.Edit")]
@@ -90,16 +105,16 @@
             var estate = FindScoped(id);   // فقط ملک خودِ کاربر
             if (estate == null) return ApiNotFound();
 
-            var itemIds = new List<int>();
-            var items = body?["item_ids"] as JArray;
-            if (items != null)
-                foreach (var token in items)
-                    if (int.TryParse(token.ToString(), out int itemId))
-                        itemIds.Add(itemId);
+            // فهرست باید پیش از هر نوشتنی کامل خوانده شود؛
+            // وگرنه یک درخواست ناقص امکانات موجود را پاک می‌کند.
+            if (!TryReadItemIds(body, out List<int> itemIds, out string error))
+                return BadRequest(error);
 
+            // از اینجا به بعد فهرست معتبر است (خالی بودنش یعنی پاک کردن همه).
             new EstateFeatureModel().disableCacheConnection().Query()
                 .Where("estate_id", id).Delete();
 
+            // شناسه‌ها یکتا هستند: برای هر امکان یک ردیف، به ترتیب درخواست.
             foreach (int itemId in itemIds)
                 new EstateFeatureModel().disableCacheConnection().Insert(new
                 {
@@ -109,6 +124,41 @@
                 });
 
             return ApiOk(estate.features(99999), "امکانات ملک ذخیره شد");
+        }
+
+        // ---------------- خواندن فهرست امکانات ----------------
+        // item_ids را از بدنهٔ درخواست می‌خواند و به پایگاه داده کاری ندارد.
+        // اگر فهرست کامل خوانده نشود false برمی‌گرداند و دلیل آن در error است.
+        private static bool TryReadItemIds(JObject body, out List<int> itemIds, out string error)
+        {
+            itemIds = new List<int>();
+            error = null;
+
+            var items = body?["item_ids"] as JArray;
+            if (items == null)
+            {
+                error = ItemIdsMissingMessage;
+                return false;
+            }
+
+            var seen = new HashSet<int>();
+            var invalidPositions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // عدد و رشتهٔ عددی هر دو پذیرفته می‌شوند.
+                if (!int.TryParse(items[i].ToString(), out int itemId))
+                    invalidPositions.Add(i + 1);   // شمارش از یک، برای پیام خطا
+                else if (seen.Add(itemId))
+                    itemIds.Add(itemId);           // تکراری‌ها کنار می‌روند
+            }
+
+            if (invalidPositions.Count > 0)
+            {
+                error = ItemIdsInvalidMessage + string.Join("، ", invalidPositions);
+                return false;
+            }
+
+            return true;
         }
 
         // ---------------- اعتبارسنجی و داده ----------------
